The Reaper's Plushie shows the same description at every grade: it can be sold or used for crafting. It never says that a plushie above grade C is itself crafted from two of the grade below, so a player weighing a sale against crafting has to work out alone how many plushies a high grade stands for.

Above grade C, the description should also give the recipe, and from grade A upward the total number of grade C plushies it comes to. The grade C description, the recipes and the prices should stay as they are.

GetDescription returns one fixed string, "Sold for Sakura Coins or\nused for crafting", whatever the grade. The item does vary by grade: GetCraftingItems fills item1 and item2 with two plushies of `_grade - 1` whenever the grade is not C. So the class knows exactly what an upgraded plushie is made of, and the text the player reads says none of it. The gap grows with the grade, because each step up doubles the number of grade C plushies behind the item.

This matters because the text offers a choice between selling and crafting. The robe, the scythe and the skeleton orb ask for this plushie at several grades, and the scythe goes up to SS, so the higher grades are real goals for a player. The useful facts are the direct recipe and the total in grade C, the lowest grade the recipe reaches. I want both after the existing sentence, on short lines of their own, since that sentence is already broken by hand to fit a narrow space.

The recipe grade is worked out inside GetCraftingItems today, in an if/else that uses `_grade - 1` above C and C itself at C. If the description repeated that subtraction, the rule and its assumption about the enum order would live in two places. I prefer to move it into a small private method, GetIngredientGrade, that both read. GetCraftingItems then builds item1 and item2 from that one grade, and the two branches collapse into one. The results are the same: two plushies one grade lower above C, and two grade C plushies at C.

The obvious alternative is to have the description call GetCraftingItems and inspect the list. I decide against it because building a plushie above C also prices it from its own ingredients, so one call at a high grade creates a whole tree of items just to produce a line of text. A description may well be asked for on every redraw. Since the recipe always takes two, the total is simply a power of two, and `1 << (_grade - Item.Grade.C)` gives it without creating any items. Storing the text when the grade is set is also possible, but reading `_grade` at the time of the call cannot go stale if a loaded item gets its grade some other way.

Two grades need separate treatment. At C the recipe list holds two more grade C plushies, and printing that as a recipe would tell the player that two of an item make one of the same item, so C keeps its present text exactly. At B the ingredients are already grade C, and a total would repeat the line above it, so the total appears only when the ingredient grade is something other than C.

Take a grade A plushie. Now it gives "Sold for Sakura Coins or\nused for crafting". With the new lines the same text is followed by "\nRecipe: 2 of grade B" and "\n(4 of grade C in all)", because A is two steps above C and 1 shifted by two is 4. A grade B plushie gains only "\nRecipe: 2 of grade C". These values assume that Item.Grade lists its grades in ascending, consecutive order, which the existing `_grade - 1` already relies on.

The literal 2 in the text and the doubling both depend on the recipe holding two plushies. I leave a remark beside item1 and item2 saying that the description states this recipe, so whoever changes one looks at the other. The header comment also needs a sentence about the description. What I still have to check is the layout: the text grows from two lines to as many as four, and the panel that draws it probably has room, but that is worth a look in the game.

A test should pin the exact description at C, B and A, since those cover the unchanged case, the recipe alone and the recipe with a total. At SS the total should read 16 if the order is C, B, A, S, SS. It should also check that GetCraftingItems still returns two entries, of grade C for both C and B and of grade B for A, because that is the part being rearranged.

@@ -2,7 +2,8 @@
  * Defines a misc item that stacks to one and whose grade sets its colour and prices. Init names it
  * and passes the grade to Upgrade. At grade C the buy price is BASE_PRICE. At higher grades it is
  * the scaled sum of the buy prices of two copies one grade lower, which GetCraftingItems builds
- * and prices the same way, recursing down to C.
+ * and prices the same way, recursing down to C. Above grade C the description also states that
+ * recipe and, from grade A up, how many grade C copies it comes to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         _sellPrice = Mathf.RoundToInt(_buyPrice * SELL_PRICE_MODIFIER);
     }
 
+    /// <summary>
+    /// Grade of the two plushies in the recipe. Subtracting 1 from _grade gives the enum value one
+    /// below it. That is the next lower grade as long as Item.Grade lists its grades in ascending,
+    /// consecutive order. Grade C has nothing lower to use, so it stays at C.
+    /// </summary>
+    Item.Grade GetIngredientGrade() {
+        if (_grade == Item.Grade.C) {
+            return Item.Grade.C;
+        }
+        return _grade - 1;
+    }
+
 	public override List<Item> GetCraftingItems() {
         List<Item> items = new List<Item>();
         Item item1 = null;
@@ -59,18 +72,12 @@
         Item item4 = null;
         Item item5 = null;
         Item item6 = null;
-        if (_grade != Item.Grade.C) {
-            // Subtracting 1 from _grade gives the enum value one below it. That is the next lower
-            // grade as long as Item.Grade lists its grades in ascending, consecutive order.
-            item1 = new GrimReaperPlushie(_grade - 1);
-            item2 = new GrimReaperPlushie(_grade - 1);
-        }
-        else {
-            // At grade C the recipe is two more grade C plushies. Upgrade never reads it at this
-            // grade, since C is priced from BASE_PRICE.
-            item1 = new GrimReaperPlushie(Item.Grade.C);
-            item2 = new GrimReaperPlushie(Item.Grade.C);
-        }
+        // At grade C the recipe is two more grade C plushies. Upgrade never reads it at that
+        // grade, since C is priced from BASE_PRICE. GetDescription states this recipe in words,
+        // so a change here has to be made there too.
+        Item.Grade ingredientGrade = GetIngredientGrade();
+        item1 = new GrimReaperPlushie(ingredientGrade);
+        item2 = new GrimReaperPlushie(ingredientGrade);
         // Only item1 and item2 are ever set here, so the list always has exactly two entries.
         if (item1 != null) {
             items.Add(item1);
@@ -105,7 +112,18 @@
 	}
 	
 	public override string GetDescription() {
-		return "Sold for Sakura Coins or\nused for crafting";
+		string description = "Sold for Sakura Coins or\nused for crafting";
+		if (_grade != Item.Grade.C) {
+			Item.Grade ingredientGrade = GetIngredientGrade();
+			description += "\nRecipe: 2 of grade " + ingredientGrade;
+			// At grade B the recipe is already in grade C, so a total would only repeat it.
+			if (ingredientGrade != Item.Grade.C) {
+				// The recipe takes two, so the total doubles with each grade above C.
+				int total = 1 << (_grade - Item.Grade.C);
+				description += "\n(" + total + " of grade C in all)";
+			}
+		}
+		return description;
 	}
 	
 	public override string GetImageName() {
